The INI file already lets a site choose which columns the patient reduction list shows and in what order, separately for each statistics id. The column headings cannot be changed there. A site that uses a different term for an amount has to have the program rebuilt.

Let the OneGrid section also accept an optional heading per column, under the key `<StatId>_CAPTION_<column name>`, for example `7_CAPTION_DISCOUNTPRI`. A column whose entry is missing or blank must keep the heading it gets today. Column names, column order and the existing `_POSITION` entries must work exactly as before.

The layout of this table is already partly a site decision. SetColInfo reads a value from section OneGrid, under the StatId followed by `_POSITION`, and that string drives which columns are created. The headings have no such route. SetColsCaption assigns captions from text in the code, and its final branch gives an empty caption to any column it does not recognise. Nothing in that method consults the INI file, so rewording a single heading means changing the source.

The natural place for the new setting is next to the existing one: same file, same section, same StatId prefix. Someone who has already written `7_POSITION` will find `7_CAPTION_DISCOUNTPRI` easy to guess. Keeping the StatId in the key also matters, because two statistics can then use different wording for the same column, just as they can already have different layouts.

I considered putting the headings inside the `_POSITION` value, for instance as a name and caption pair. I reject that because the value is split on spaces and a heading may well contain a space. It would also change the meaning of a setting that sites already have on disk. One single key holding all the headings has a similar drawback: it needs a separator and must be kept in step with the column order. One key per column avoids both problems, and a site writes only the entries it wants to change.

Both readings need the same buffer, section, prefix and file path, so I move the profile call into a small private method, ReadIniValue, which takes the part of the key after the StatId. SetColInfo passes `_POSITION` and receives the raw string. I deliberately do not trim inside that shared method, because the layout string should reach the parsing loop exactly as it does now. Trimming belongs only to the caption side, where a value made of blanks should count as no value.

Two inputs show the difference. Take StatId 7 and a DISCOUNTPRI column whose built-in caption is 감액. Today an INI line `7_CAPTION_DISCOUNTPRI=할인액` has no effect, since no code asks for that key, and the caption stays 감액. With the new lines the branch chain still sets 감액 first, then GetIniCaption returns 할인액 and that replaces it. If the line is absent, the profile call yields its empty default, GetIniCaption returns an empty string, the replacement is skipped and 감액 stands. The layout lookup for the same StatId still asks for `7_POSITION`, in the same section and with the same empty default.

I apply the lookup after the whole chain and not inside each branch. That keeps the built-in captions as the single set of defaults and needs only one test. It also means a column that falls through to the last branch can be given a heading. Such a column still ends up with an empty caption when there is no entry, which is what happens to it now, so only a site that explicitly writes the key sees anything different. The comment in that branch has to mention this, otherwise it would no longer be accurate.

One case needs care. SetColsCaption does not touch m_Condi today, so an instance holding a null condition can still have its columns labelled. If the caption lookup went straight to `m_Condi.StatId`, that use would start to fail. GetIniCaption therefore returns an empty string when m_Condi is null, and the built-in captions apply. I leave ReadIniValue without such a check, because SetColInfo already dereferences m_Condi when it builds its key and its behaviour there should not move.

On the calling side, IncomeGamAekManager builds the list with the condition and INI path and then calls SetColsCaption, so it picks up the new headings with no work of its own. It identifies columns through ColumnName, which the change never alters. The captions probably end up as grid headers; if anything elsewhere compares caption text, it would need checking before a site renames that column.

Each column now costs one small profile read when captions are set, which is negligible for a table of this width. The buffer is the same 512 characters used for the layout, far more than a heading needs. Korean text in the INI file should come through the same way as any other value, but that depends on how the profile function is declared, so it is worth trying once with a real file saved in the site's usual encoding.

A test should use a temporary INI file and pin down four things: an entry replaces the heading of its column only; a missing entry and a blank one both leave the built-in heading; an entry under another StatId is ignored; and a null condition still yields the built-in headings. A further check that a `_POSITION` value produces the same columns in the same order covers the moved read. The comments on the two fields change too, since the StatId and the INI path now serve the captions as well as the layout.

@@ -5,7 +5,8 @@
  * an INI file, under a key built from the search condition's StatId, to decide which columns exist
  * and in what order; an empty value gives all ten in a fixed order. The other two constructors
  * instead attach a table already in the DataSet and add no columns. SetColsCaption then labels
- * whatever columns exist, and IsExistRowValue scans filled rows for a value.
+ * whatever columns exist, taking a caption from the same INI file where one is given and the
+ * built-in caption otherwise, and IsExistRowValue scans filled rows for a value.
  */
 using NorlaDor.YSR.YSRComClass;
 using System.Data;
@@ -46,11 +47,13 @@
         public static UBColumnInfo DISCOUNTPRI  = new UBColumnInfo("DISCOUNTPRI",  "System.Double",   true);
         
         /// <summary>
-        /// Only its StatId is read, to form the INI key in SetColInfo.
+        /// Only its StatId is read, to form the INI keys of the column layout and of the
+        /// column captions.
         /// </summary>
         private YSRStatSearchCondi m_Condi;
         /// <summary>
-        /// Path of the INI file that holds the column layout for each statistics id.
+        /// Path of the INI file that holds the column layout and the optional column captions
+        /// for each statistics id.
         /// </summary>
         public string m_IniFile = string.Empty;
         #endregion
@@ -121,6 +124,39 @@
         #endregion
         #region Method
 
+        /// <summary>
+        /// Reads one value of section OneGrid. The key is the StatId followed by aKeySuffix, and
+        /// a missing key gives an empty string.
+        /// </summary>
+        /// <param name="aKeySuffix">Part of the key after the StatId</param>
+        private string ReadIniValue(string aKeySuffix)
+        {
+            System.Text.StringBuilder retVal = new System.Text.StringBuilder(512);
+
+            NorlaDor.YSR.YSRComClass.CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + aKeySuffix, "", retVal, 512, m_IniFile);
+
+            return retVal.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the caption the INI file gives for a column, or an empty string if it gives
+        /// none. With a StatId of 7, the entry 7_CAPTION_DISCOUNTPRI=할인액 replaces the built-in
+        /// caption 감액.
+        /// </summary>
+        /// <param name="aColumnName">Column name as used in the table</param>
+        private string GetIniCaption(string aColumnName)
+        {
+            // Without a condition there is no StatId to form the key from.
+            if (m_Condi == null)
+            {
+                return "";
+            }
+
+            return ReadIniValue("_CAPTION_" + aColumnName).Trim();
+        }
+
+
         private void SetColInfo()
         {
             string aPosition = string.Empty;
@@ -129,15 +165,8 @@
 
             bool IsExistField = false;
             
-            // Receives up to 512 characters of the INI value; the empty default means a missing
-            // key produces an empty layout string.
-            System.Text.StringBuilder retVal = new System.Text.StringBuilder(512);
-
-            // The key is the StatId followed by _POSITION in section OneGrid, so a StatId of 7
-            // reads key 7_POSITION.
-            NorlaDor.YSR.YSRComClass.CiniMgr.GetPrivateProfileString("OneGrid", m_Condi.StatId.ToString() + "_POSITION", "", retVal, 512, m_IniFile);
-
-            aPosition = retVal.ToString();
+            // A StatId of 7 reads key 7_POSITION; a missing key produces an empty layout string.
+            aPosition = ReadIniValue("_POSITION");
 
             // Consumes one name per pass: for "CNO  PATIENT CHUNGGU" the passes take CNO, then
             // PATIENT, then CHUNGGU, which has no following space and empties the string, giving
@@ -234,7 +263,8 @@
 
 
         /// <summary>
-        /// Set Column Caption
+        /// Set Column Caption.
+        /// A caption given in the INI file takes precedence over the built-in one.
         /// </summary>
         public override void SetColsCaption()
         {
@@ -286,8 +316,17 @@
                 }
                 else
                 {
-                    // Columns that are not one of the ten descriptors get an empty caption.
+                    // Columns that are not one of the ten descriptors get an empty caption,
+                    // unless the INI file gives one below.
                     cols.Caption = "";
+                }
+
+                // A missing or blank INI entry leaves the caption chosen above.
+                string aCaption = GetIniCaption(cols.ColumnName);
+
+                if (aCaption != "")
+                {
+                    cols.Caption = aCaption;
                 }
             }
 
